A PersonGroup cannot be put together from code today. Person and Group offer only getters, and the matching members of PersonGroupKey are private, so nothing outside that struct can say who belongs to which group. Code that needs to put a person into a group therefore has no way to do it through these classes.

Make it possible to create a group membership from its person and group, and to assign either one on its own afterwards. PersonStaticRole and StaticGroupListItemPersonId should likewise be creatable with both ends given up front. Existing ways of creating and reading these objects must keep working.

PersonGroup is a link row between a person and a group, and both of its ends live in a PersonGroupKey. The Person and Group properties only evaluate their aliases, so they read the key and never write it. Inside the struct both members are declared private, which in C# means that only the struct itself can touch them, and it contains no code that does. The result is a class that can be queried but not filled in.

A concrete case shows it. With a person P and a group G, a caller can write new PersonGroup(session) and gets an object whose Person and Group should both come back as null. From there nothing leads to P and G: neither property has a setter, and an initializer such as new PersonGroupKey { Person = P, Group = G } does not compile, because the members are inaccessible. Only an empty key can be built.

The first thing to settle is the key struct, since everything else depends on it. I make the two members public and leave their Persistent and ReportBrowsable attributes exactly as they are. The columns are still PersonID and GroupID, so the stored layout does not move, and the members keep their marker against showing up in report field lists. Only their accessibility widens, so nothing that compiles against the struct now stops compiling.

With the members reachable, I could stop there and let callers assemble the key themselves. I don't like that as the only route, because every caller would have to know the struct and its two names just to record a membership. A constructor that takes the session, the person and the group says what is meant in one line and never leaves a half-filled key in between. The constructor that takes only a session has to stay, because XPO probably uses it to materialise loaded rows and existing callers may use it too.

I also give Person and Group setters, for code that learns the two ends at different moments, such as a form. The key is a struct, so each setter builds a complete new key and carries the other end over by reading it through its alias. Starting from an empty object, assigning P to Person gives a key of P and null; assigning G to Group then reads P back and gives P and G. Assigning a different person Q to that object gives Q and G. The order of the two assignments does not matter. The comment calling Person a read-only view becomes false with this, so I reword it.

The same shape of construction is already spelled out elsewhere. CreateStaticGroupListItemPersonId builds a StaticGroupListItemPersonId through a nested initializer that sets GroupListItem to this and PersonId to its argument. That is the same need, met by hand in a private helper where no other code can reach it. Moving the pairing into a constructor on StaticGroupListItemPersonId makes it available to everyone and lets the helper shrink to a single call. The helper passes base.Session, this and personId, so the key it produces is the same as now.

PersonStaticRole gets the matching constructor so that all three link classes are created alike. Its argument order is person first and role second, while StaticGroupListItemPersonId takes the group first. I keep each one in the order its own key reads most naturally, and because the parameter types differ, swapping the arguments fails to compile rather than storing a wrong pair. I leave the properties of StaticGroupListItemPersonId without setters, since its constructor covers creation and nothing in this need calls for re-pointing such a link later.

The session stays an explicit first argument instead of being taken from the person. That fits the existing constructor, and it keeps the caller in charge of which session owns the row. Both ends should belong to that session; XPO will most likely object to a mix when the object is saved, and I add no check of my own. None of the constructors saves anything, and a missing end is stored as null in the key, just as an initializer would leave it. Re-pointing a row that has already been saved changes its identity, which is a different matter from filling in a new one, so the setters are meant mainly for rows that are still new.

Readers should notice nothing. The permission provider, for one, queries StaticGroupListItemPersonId by PersonId.ID and selects GroupListItem, and the aliases behind those names are left alone. XPO treats a property with PersistentAlias as calculated whether or not it has a setter, so the new setters on PersonGroup should not introduce columns.

A test should create a PersonGroup from P and G, check that Person and Group return them, save it, and find the same pair again in a fresh session. It should also fill one through the setters in both orders and replace one end while the other holds. For the other two classes, checking that each constructor argument lands in its own end of the key is enough, plus one check that the client-side users list of a static group still holds the same persons.

@@ -102,14 +102,7 @@
         /// </summary>
         private StaticGroupListItemPersonId CreateStaticGroupListItemPersonId(PersonId personId)
         {
-            return new StaticGroupListItemPersonId(base.Session)
-            {
-                Key = new StaticGroupListItemPersonIdKey
-                {
-                    GroupListItem = this,
-                    PersonId = personId,
-                }
-            };
+            return new StaticGroupListItemPersonId(base.Session, this, personId);
         }
 
         /// <summary>
@@ -255,6 +248,20 @@
         }
 
         /// <summary>
+        /// Creates a link row whose composite key pairs the given group with the given person;
+        /// nothing is saved here.
+        /// </summary>
+        public StaticGroupListItemPersonId(Session session, StaticGroupListItem groupListItem, PersonId personId)
+            : base(session)
+        {
+            Key = new StaticGroupListItemPersonIdKey
+            {
+                GroupListItem = groupListItem,
+                PersonId = personId
+            };
+        }
+
+        /// <summary>
         /// Read-only view of the key member; EvaluateAlias evaluates the alias expression against
         /// this object.
         /// </summary>
@@ -451,18 +458,32 @@
         }
 
         /// <summary>
-        /// Read-only view of Key.Person, evaluated through the alias.
+        /// Creates a membership row whose composite key pairs the given person with the given
+        /// group; nothing is saved here.
+        /// </summary>
+        public PersonGroup(Session session, Person person, Group group)
+            : base(session)
+        {
+            Key = new PersonGroupKey { Person = person, Group = group };
+        }
+
+        /// <summary>
+        /// View of Key.Person, read through the alias and written by replacing the key.
         /// </summary>
         [PersistentAlias("Key.Person"), ReportBrowsable(false)]
         public Person Person
         {
             get { return (Person)EvaluateAlias("Person"); }
+            // Rebuilds the whole key, keeping the current Group read through its alias.
+            set { Key = new PersonGroupKey { Person = value, Group = Group }; }
         }
 
         [PersistentAlias("Key.Group")]
         public Group Group
         {
             get { return (Group)EvaluateAlias("Group"); }
+            // Same pattern as Person: the current Person is kept and only the group is replaced.
+            set { Key = new PersonGroupKey { Person = Person, Group = value }; }
         }
     }
 
@@ -470,9 +491,9 @@
     public struct PersonGroupKey
     {
         [Persistent("PersonID"), ReportBrowsable(false)]
-        private Person Person { get; set; }
+        public Person Person { get; set; }
         [Persistent("GroupID"), ReportBrowsable(false)]
-        private Group Group { get; set; }
+        public Group Group { get; set; }
     }
 
     // Entities/PersonStaticRole.cs
@@ -489,6 +510,16 @@
         public PersonStaticRole(Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Creates a link row whose composite key pairs the given person with the given role;
+        /// nothing is saved here.
+        /// </summary>
+        public PersonStaticRole(Session session, Person person, StaticRole staticRole)
+            : base(session)
+        {
+            Key = new PersonStaticRoleKey { Person = person, StaticRole = staticRole };
         }
 
         [PersistentAlias("Key.Person")]
